The bill status report takes whatever is typed in its two date boxes. A date that does not exist, such as 31/02/2026, or an empty From box ends in an unhandled error, and a To date earlier than the From date is sent to the report server as a backwards range. The page should instead tell the user which date to correct, or that the two are in the wrong order, and should not leave an earlier report on screen beside that message. Valid ranges, and a blank To date meaning a single day, must keep opening the same report as today.

BtnDate_Click does everything in one pass today. It makes a DateTimeFormatInfo with a day-first ShortDatePattern, runs Convert.ToDateTime on the trimmed From text, and then branches on whether the To box is blank. Each branch assigns the frame1 src with its own copy of the report address, one with dateTo at the far end and one with dateFrom at both ends. Nothing between reading the boxes and setting src asks whether the dates make sense as a period.

Two gaps follow from that. Convert.ToDateTime throws FormatException for blank or unparsable text, and the handler's own comment says it is not caught, so a typing slip costs the user the whole page. The other gap is quieter: dateFrom and dateTo are never compared, so a reversed period goes out as if it were fine. What the report does with it is decided on the report server, but it most likely comes back empty, which reads as "no bills" rather than "you swapped the dates".

The page probably has validators in its markup that catch some of this in the browser. I don't want to lean on them. A format check can accept 31/02/2026 because its shape is right, and the handler doesn't consult the validation result before it parses. I also don't want to begin the handler with a Page.IsValid test: the code deliberately supports a blank To date, and if a required-field validator is attached to that box, such a test would turn a request that works today into one that does nothing. The checks belong where the dates are actually read.

For parsing I use DateTime.TryParse with the same dtfi and DateTimeStyles.None. Convert.ToDateTime with a provider goes through DateTime.Parse with default styles, so the set of accepted texts stays the same and only the failure changes, from an exception to false. TryParseExact with dd/MM/yyyy looks tidier, but it would start refusing entries such as 5/3/2026 that are read correctly now, and nobody needs that. Catching FormatException around the existing calls would also work, but it would need separate handling to say which box is wrong, and a mistyped date is an ordinary outcome here, not an exceptional one.

The blank To rule can move ahead of the checks. If the To box is blank, the From text stands in for it, and from then on there are always two texts to read and compare. That makes the one-day case an ordinary range whose ends are equal, so the second copy of the address can go. The order of checks matters: From is tested first, so when both boxes are blank the message is about From, and a bad From is never reported as a bad To through the substitution. The comparison is strictly dateTo < dateFrom, so equal dates pass.

A refused range has to do more than set a label. Attributes set on frame1 in one postback come back in the next through view state, where that is enabled, so a user who loads a good report and then enters a bad date would see the message above the old report. Refusing therefore removes the src attribute as well. The label has the same memory in the other direction, so the path that shows a report empties lblMessage before it sets src. Otherwise an old complaint would sit over a correct report.

Take From 31/02/2026 with To blank. At present the first conversion throws and no src is set. With the new handler TryReadDate returns false, lblMessage asks for a real From date, and the frame has no src. Now take From 20/03/2026 and To 05/03/2026. At present both parse and the address carries 20 March as FromDate and 5 March as ToDate. Afterwards the third check catches it, the message says the To date is before the From date, and no report is requested.

For accepted ranges I keep the address exactly as it is, including the way the DateTime values become text in the server's current culture. Sending a fixed pattern is tempting, since parsing and output disagree about format, but the report server may depend on the text it gets now, and that is a separate decision. From 05/03/2026 to 20/03/2026 gives the same src before and after, and From 05/03/2026 with a blank To still sends 5 March at both ends.

The existing callers fit this. A test posts 05/03/2026 and 20/03/2026 through BtnDate and expects a report, and another requests the page without posting; the first takes the accepted path and the second never reaches the handler. The handler name and signature stay, because the markup probably binds to them. One thing to check there is that lblMessage is rendered visibly, as the messages depend on it.

Tests should pin down an impossible From date, a blank From date, an impossible To date and a reversed range, each with its own message and no src. They should also cover equal dates and a blank To date as accepted. The most useful one is a sequence: a good range, then a bad one, then a good one again, checking that the report disappears with the message and that the message disappears with the report. The comments also need to follow, since both the header and the parsing note describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a report-server URL for the bill status report from a date range and the session's
  * TOCode, and loads it into the frame1 element by setting its src attribute. Page_Load does
- * nothing. All the work happens in BtnDate_Click, which parses the dates day first and uses the
- * From date as the To date when the To box is blank.
+ * nothing. BtnDate_Click starts the work: it reads the dates day first, uses the From date as
+ * the To date when the To box is blank, and shows a message in lblMessage instead of a report
+ * when a date cannot be read or the To date is before the From date.
  */
 using System;
 using System.Web;
@@ -56,27 +57,57 @@
 
         protected void BtnDate_Click(object sender, EventArgs e)
         {
+            // With a blank To date, From is sent as both ends, giving a one-day range.
+            string fromText = txtFromDate.Text.Trim();
+            string toText = txtToDate.Text.Trim() != "" ? txtToDate.Text.Trim() : fromText;
+            DateTime dateFrom;
+            DateTime dateTo;
+
+            if (!TryReadDate(fromText, out dateFrom))
+            {
+                RefuseRange("Please enter a real From date as dd/mm/yyyy.");
+            }
+            else if (!TryReadDate(toText, out dateTo))
+            {
+                RefuseRange("Please enter a real To date as dd/mm/yyyy, or leave it blank for one day.");
+            }
+            else if (dateTo < dateFrom)
+            {
+                RefuseRange("The To date is before the From date.");
+            }
+            else
+            {
+                ShowReport(dateFrom, dateTo);
+            }
+        }
+
+        // The frame keeps its src between postbacks, so the report of an earlier range is taken
+        // away too. Otherwise it would stay on screen beside the message.
+        private void RefuseRange(string message)
+        {
+            lblMessage.Text = message;
+            frame1.Attributes.Remove("src");
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
 
             // A new DateTimeFormatInfo carries culture-independent settings, and setting
             // ShortDatePattern makes parsing read the day first whatever the server culture. Blank
-            // or unparsable text throws FormatException, which this handler does not catch.
+            // or unparsable text gives false, and the caller tells the user which date is wrong.
             System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
             dtfi.ShortDatePattern = "dd/MM/yyyy";
-            DateTime dateFrom = Convert.ToDateTime(txtFromDate.Text.Trim(),dtfi);
+            return DateTime.TryParse(text, dtfi, System.Globalization.DateTimeStyles.None, out date);
+        }
 
-            if (txtToDate.Text.Trim() != "")
-            {
-                DateTime dateTo = Convert.ToDateTime(txtToDate.Text.Trim(), dtfi);
+        private void ShowReport(DateTime dateFrom, DateTime dateTo)
+        {
+            // Clears the message of an earlier refused range.
+            lblMessage.Text = "";
 
-                // The DateTime values are turned into text with the server's current culture, time
-                // included, not with the dd/MM/yyyy pattern used to parse them.
-                frame1.Attributes["src"] = SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fBillStatusMain&rs:Command=Render&FromDate=" + dateFrom + "&ToDate=" + dateTo + "&TOCode=" + Session["TOCode"].ToString() + "";
-            }
-            else
-            {
-                // With a blank To date, From is sent as both ends, giving a one-day range.
-                frame1.Attributes["src"] = SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fBillStatusMain&rs:Command=Render&FromDate=" + dateFrom + "&ToDate=" + dateFrom + "&TOCode=" + Session["TOCode"].ToString() + "";
-            }
+            // The DateTime values are turned into text with the server's current culture, time
+            // included, not with the dd/MM/yyyy pattern used to parse them.
+            frame1.Attributes["src"] = SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fBillStatusMain&rs:Command=Render&FromDate=" + dateFrom + "&ToDate=" + dateTo + "&TOCode=" + Session["TOCode"].ToString() + "";
 
 
 
